Building a form body costs far more than the data warrants. Each separator reaches the destination stream as a one-byte write and each name or value as its own write, so a short form causes many tiny writes. Measuring the length builds every escaped name and value in memory just to count it. Writing should reach the stream in reasonably large blocks, and measuring should not build escaped copies. The bytes and reported lengths must stay exactly as today. Only the stream's write pattern may differ, including how much has arrived if encoding fails midway.

WriteForm and GetFormLength share one walk over the pairs, and that part is sound: the same order and the same separators feed both. What they do with each piece is the expensive part. In WriteForm a separator goes to the stream through WriteByte, and each name or value is turned into a fresh array and handed over with its own Write. In GetFormLength the same array is built, its Length is read, and the array is thrown away.

Take a collection with a="x y" and b="1". The present WriteForm makes seven calls on the stream for nine bytes: a, then =, then x+y, then &, then b, then =, then 1. On a memory stream that hardly matters. On a stream that sits close to a network connection, each call may cost a good deal more than the byte it carries, and a form with many short fields is exactly the shape that suffers most.

The measuring side is wasteful in a different way. For a value of 5000 slashes, GetBytes gives 5000 bytes, and UrlEncode then counts the characters that need escaping, allocates 15000 bytes and fills them with %2f. GetFormLength wants only the number. If a caller measures first to announce a length and writes afterwards, which is probably the usual sequence, that large array is built twice for one form.

The cause is the shape of UrlEncode: it returns an array, so everybody who needs encoded output has to own a complete one first. It also has to walk the input twice, once to size the array and once to fill it, testing most bytes against IsValidChar both times. If it instead passes each output byte on as it is produced, the sizing pass has no purpose and the receiver decides what to do with the bytes.

So I make a single Action<byte> the common output for the whole walk. WalkItems sends & and = to it directly and lets a small helper send the encoded names and values. GetFormLength supplies a delegate that only increments its counter. WriteForm supplies the Write method of a small block writer. The separate character and string handlers are then unnecessary, and so is the null test that both callers currently repeat.

The obvious alternative is to keep the arrays and wrap the destination in a BufferedStream. That would gather the small writes, but it leaves the measuring cost untouched, and flushing such a wrapper also flushes the stream beneath it, which WriteForm does not do today. Another alternative is a formula for the length, the input count plus two for every escaped byte. It is quick, but it states the escaping rule a second time, and the two statements could drift apart. Counting the bytes that the real encoder emits cannot disagree with it.

The price is a delegate call for every output byte. I accept that: it is a cheap in-memory call, it replaces the second pass over the input, and it avoids the escaped array. I do keep encoding.GetBytes for each whole name or value, so one plain array per text remains. Feeding characters through an Encoder in pieces would remove that too, but it would rest on every encoding having an encoder that behaves exactly like GetBytes, and I do not want to stake the output on that.

The block writer holds 4096 bytes. It passes a full block on only when another byte arrives, and WriteForm flushes it once after the walk. An output of exactly 4096 bytes therefore leaves in one write, and there is never an empty write at the end, because any pair produces at least its =. The writer reuses its array between writes, which is safe because Stream.Write has finished with the caller's buffer when it returns. The final flush empties only this block; it does not call Flush on the destination.

With the new lines, the small form above still gives a=x+y&b=1, and the stream now receives it as one write of nine bytes. GetFormLength still answers 9, and it reaches that number without allocating an array for x+y.

For a single pair named a holding 5000 slashes, the output is 15002 bytes: two for the name and =, then three for each slash. That leaves as three writes of 4096 bytes and a last one of 2714. The first block ends in %2 and the next begins with f, so an escape can straddle two writes. That is harmless, since the receiver sees one sequence of bytes, but it is a boundary worth testing because the old code never split an escape.

Null names and values need care. The present delegates skip the array when EncodeToBytes gives null, so a null name with the value 1 comes out as =1. The helper keeps that by emitting nothing for null text. A space must also keep its separate treatment: it becomes + and stays one byte, so the size alone does not tell whether a text was altered. The branches that choose between the byte itself, + and a percent escape keep their order and their lowercase digits.

EncodeToBytes stays as a method of its own, because other code probably calls it and expects an array. It now collects the output of the same UrlEncode in a MemoryStream sized to the input and returns the contents. Text that needs no escaping used to come back as the array from GetBytes itself and now comes back as a copy; that array was created inside the method, so its contents are all a caller could depend on.

One difference can be noticed when things go wrong. If the encoding throws on the third value, the old code has already put the earlier pieces on the stream, while the new code has delivered only the blocks that were full by then. In neither case is the body usable, so I do not try to push the remainder out on failure. Any error from the stream itself still comes through to the caller, though possibly later in the walk than before.

Tests should compare the written bytes with literal expectations for the small form, a null name, a null value, non-ASCII text in UTF-8, and an empty value. They should check that GetFormLength equals the number of bytes written in each case. Outputs of 4095, 4096 and 4097 bytes pin the block boundary, and a stream that records its calls should see one, one and two writes for them, with no WriteByte at all. The slash example covers the split escape.

@@ -3,8 +3,9 @@
  * form bodies. WebHeaderAdapter starts from an existing WebHeaderCollection's headers, then copies
  * every later add, set or clear back into that collection. HttpWebRequestCreator is a single
  * shared object that the WebRequest system can call; it passes each URI to the creator stored by
- * Register and throws until one is stored. FormEncoder walks name-value pairs once, either writing
- * the encoded bytes to a stream or adding up their length, so the two results always match.
+ * Register and throws until one is stored. FormEncoder walks name-value pairs once and produces the
+ * encoded bytes one at a time, either writing them to a stream in blocks or only counting them, so
+ * the two results always match.
  */
 using System;
 using System.Text;
@@ -154,7 +155,7 @@
     // Methods
 
     /// <summary>
-    /// Writes the collection to stream.
+    /// Writes the collection to stream in blocks. The stream itself is not flushed.
     /// </summary>
     /// <param name="values">Collection of name-value pairs.</param>
     /// <param name="stream">Destination stream.</param>
@@ -177,16 +178,13 @@
         {
             return; 
         }
-        // Separators are written as single raw bytes, while names and values are URL-encoded with
-        // the given encoding.
+        // The stream may be expensive to call, so the separators and the encoded names and values
+        // are gathered into blocks first.
+        BlockWriter writer = new BlockWriter(stream);
         WalkItems(values, 
-            delegate(char ch)
-            {
-                stream.WriteByte((byte)ch);
-            },
-            delegate(string text)
-            {
-                byte[] buffer = EncodeToBytes(text,encoding); if (buffer != null) stream.Write(buffer, 0, buffer.Length); });
+            encoding, writer.Write);
+        // The last block is still waiting in the writer.
+        writer.Flush();
     }
     /// <summary>
     /// Get the length of the content
@@ -204,36 +202,40 @@
         long length = 0;
         // Uses the same walk as WriteForm, so the count equals the number of bytes WriteForm would
         // write. For a="x y" and b="1" the output is a=x+y&b=1, so the result is 9.
-        WalkItems(values,
-            delegate(char ch)
+        WalkItems(values, encoding,
+            delegate(byte b)
             {
                 length++;
-            },
-            delegate(string text)
-            {
-                byte[] buffer = EncodeToBytes(text,encoding);
-                if (buffer != null)
-                    length += buffer.Length;
             });
         return length;
     }
 
     /// <summary>
     /// Puts '&amp;' before every pair except the first and '=' between each name and its value, in
-    /// the collection's index order.
-    /// </summary>
-    private static void WalkItems(NameValueCollection values, Action<char> charHandler, Action<string> stringHandler)
+    /// the collection's index order. Separators are passed to output as single raw bytes, while
+    /// names and values are URL-encoded with the given encoding.
+    /// </summary>
+    private static void WalkItems(NameValueCollection values, Encoding encoding, Action<byte> output)
     {
         for (int i = 0; i < values.Count; i++)
         {
             if (i > 0)
-                charHandler('&');
-
-            stringHandler(values.GetKey(i));
-            charHandler('=');
-
-            stringHandler(values[i]);
-        }
+                output((byte)'&');
+
+            WalkText(values.GetKey(i), encoding, output);
+            output((byte)'=');
+
+            WalkText(values[i], encoding, output);
+        }
+    }
+
+    /// <summary>
+    /// Passes the URL-encoded bytes of one name or value to output. A null text gives no bytes.
+    /// </summary>
+    private static void WalkText(string text, Encoding encoding, Action<byte> output)
+    {
+        if (text != null)
+            UrlEncode(encoding.GetBytes(text), output);
     }
 
     /// <summary>
@@ -249,70 +251,42 @@
         // Encodes the text to bytes first, so characters outside ASCII are escaped one byte at a
         // time.
         byte[] bytes = encoding.GetBytes(text);
-        return UrlEncode(bytes, 0, bytes.Length);
-    }
-
-    /// <summary>
-    /// URL-encodes an array of bytes.
-    /// </summary>
-    private static byte[] UrlEncode(byte[] bb, int offset, int count)
-    {
-        // Returns the input array unchanged when there is nothing to encode, and the same happens
-        // below when no byte needs escaping.
-        if (count <= 0)
-            return bb;
-
-        // count spaces and invalid characters
-        int spaceCount = 0;
-        int invalidCount = 0;
-        int record_count;
-
-
-        for (record_count = 0; record_count < count; record_count++)
-        {
-            char ch = (char)bb[offset + record_count];
-
-            if (ch == ' ')
-                spaceCount++;
-
-            else if (!IsValidChar(ch))
-                invalidCount++;
-        }
-
-        if (spaceCount == 0 && invalidCount == 0)
-            return bb;
-
+        // Every input byte gives at least one output byte, so the input length is the least
+        // capacity needed.
+        MemoryStream buffer = new MemoryStream(bytes.Length);
+        UrlEncode(bytes, buffer.WriteByte);
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// URL-encodes an array of bytes and passes the result to output one byte at a time.
+    /// </summary>
+    private static void UrlEncode(byte[] bytes, Action<byte> output)
+    {
         // A space stays one byte as '+', while each escaped byte grows from one to three. For "a
-        // b/" (4 bytes, 1 escaped) the buffer holds 6 bytes: a+b%2f.
-        byte[] encoded = new byte[count + invalidCount * 2];
-
-
-        int pos = 0;
-        for (record_count = 0; record_count < count; record_count++)
-        {
-            byte b = bb[offset + record_count];
+        // b/" (4 bytes, 1 escaped) the output is 6 bytes: a+b%2f.
+        foreach (byte b in bytes)
+        {
             char ch = (char)b;
 
             // Allowed characters are tested before space, but a space is never allowed, so it
             // still reaches the '+' branch.
             if (IsValidChar(ch))
             {
-                encoded[pos++] = b;
+                output(b);
             }
             else if (ch == ' ')
             {
-                encoded[pos++] = (byte)'+';
+                output((byte)'+');
             }
             else
             {
-                encoded[pos++] = (byte)'%';
+                output((byte)'%');
                 // Writes the high nibble and then the low one. For 0xC3 the output is %c3.
-                encoded[pos++] = (byte)CodeToDigit((b >> 4) & 15);
-                encoded[pos++] = (byte)CodeToDigit((b) & 15);
+                output((byte)CodeToDigit((b >> 4) & 15));
+                output((byte)CodeToDigit((b) & 15));
             }
         }
-
-        return encoded;
     }
 
     // Methods
@@ -347,4 +321,49 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Collects single bytes and passes them on to a stream in blocks.
+    /// </summary>
+    private sealed class BlockWriter
+    {
+        /// <summary>
+        /// Number of bytes collected before the stream is called.
+        /// </summary>
+        const int BlockSize = 4096;
+
+        readonly Stream stream;
+        readonly byte[] block = new byte[BlockSize];
+        /// <summary>
+        /// Number of bytes at the start of block that still have to be written.
+        /// </summary>
+        int used;
+
+
+        public BlockWriter(Stream stream)
+        {
+            this.stream = stream;
+        }
+
+        /// <summary>
+        /// Adds one byte. A full block is written only when another byte follows it, so the final
+        /// Flush never makes an empty write.
+        /// </summary>
+        public void Write(byte b)
+        {
+            if (used == block.Length)
+                Flush();
+
+            block[used++] = b;
+        }
+
+        /// <summary>
+        /// Writes the collected bytes to the stream. It has to be called after the last byte.
+        /// </summary>
+        public void Flush()
+        {
+            stream.Write(block, 0, used);
+            used = 0;
+        }
+    }
 }
